The skill models on the complete pilot model are tied to skill slots purely by their position in the Inspector list: the first always shows slot 1, the second slot 2, and so on. A panel meant to show only the third skill has to carry empty entries ahead of its one real model, and reordering the list silently changes which skill is shown. Let the slot number of each skill model be assigned in the Inspector. Existing scenes and prefabs that assign nothing must keep showing exactly the skills they show today.

The skill slot a child model shows is currently a by-product of where it sits in the _skillModels array. The loop in UpdateSkillModels builds its key with ( i + 1 ).ToString(), so element 0 reads key "1" and element 2 reads key "3". Nothing else takes part in the choice, and nothing in the Inspector says so; one has to read the comment above that line to find out.

That works for a panel listing every skill from the first onwards, and gets awkward for any other layout. A panel that shows only the third skill needs an array of three with the first two entries left empty, relying on null entries being skipped. Dragging entries into a different visual order also changes which skill each one receives, although whoever reorders a list in the Inspector probably does not expect the data to move.

The root of it is that one array carries two facts: which models exist, and which slot each one shows. I want the second fact to be stated separately, with the position as the answer only when nothing is stated. So I pair the models with an optional list of slot numbers, _skillSlots, matched by index.

I considered a single starting offset instead, which would cover a panel showing slots 3 and 4, but it still cannot express slots 1 and 3 or a reversed order without empty entries. Putting the number on GamerPilotSkillModel would be tidy in the Inspector, but that component probably serves other parents too, and the slot is a matter of how this parent distributes its pilot. Changing the element type of _skillModels to a small model-and-slot pair would read best, yet it would lose the references already serialized in scenes and prefabs. A parallel array leaves the existing field as it is.

The numbers are ints rather than raw key strings. The dictionary is keyed by strings such as "1", and a free text field would accept " 3" or "03", which would quietly match nothing. Converting an int in one place, with the same ToString() call as today, gives exactly the key format in use now. The array is named for slots and the conversion to a key stays inside the lookup.

Compatibility decides the fallback. An object saved before the field exists has no numbers, so Unity gives it an empty array, and a component created from code may have null there; both have to mean position. When someone grows the list in the Inspector, an untouched element can be 0, and slots start at 1, so anything below 1 also falls back. I give that lower bound a name, FIRST_SKILL_SLOT, because it serves both as the threshold for a valid number and as the offset in the positional rule, and those two should not drift apart.

Take a pilot whose skills are stored under "1", "2" and "3", and a panel with a single skill model. Today that model sits at element 0 and receives the skill under "1", whatever the panel is for. With _skillSlots holding 3, GetSkillSlot( 0 ) returns 3 and the model receives the skill under "3". With _skillSlots empty, the index test 0 < 0 fails, the method returns 0 + 1, and the model gets the skill under "1" as before.

A partly filled list deserves a thought. With two models and numbers 3 and 0, the first shows slot 3 and the second falls back to its own position, slot 2. With just the number 2 given, the first shows slot 2 and the second, having no number, also shows slot 2. I leave that as it is: showing one skill twice is harmless, and any cleverer rule, such as counting on from the last number, would make one entry depend on another again. The comment on the field says that each entry falls back on its own.

Clearing has to behave as it does now. The present branch sets null on a skill model when there is no pilot, when Skills is null, or when the key is missing. I move those three conditions into FindSkill, which returns null in each case, so the loop makes one SetModel call per assigned model. A pilot with only "1" and "2" therefore clears a model assigned to slot 3, instead of leaving the previous pilot's skill on it. This matters in practice: the deck editing scene passes null to clear the loadout pilot, and also hands a model its own Pilot again to refresh it. The signature of SetModel and the Pilot property are untouched, so those calls keep working as they are.

Some comments need to follow. The header says each skill model gets the skill under its slot key, and should now say where that slot comes from. The summary on UpdateSkillModels says a null array means there are no skill slots, which becomes ambiguous once a separate slots array exists, so I reword it to speak of the model array. Null model entries are still skipped and keep what they held, so old prefabs padded with empty entries still behave the same.

A test should pin down the fallback first: with no numbers, an empty list, or a 0, the model at index 2 still receives the skill under "3". Then an assigned number should win over the position, a list shorter than the model array should affect only the entries it covers, and a slot the pilot lacks should leave the model cleared, as should a null pilot. Since the fields are private and serialized, such a test would probably set them through a prefab or SerializedObject. It is also worth opening one existing prefab to confirm its skills appear in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one CompletePilot and hands it on to the child models assigned in the Inspector. The gamer
  * pilot model gets the whole pilot, the pilot model gets its MasterPilot, and each skill model
- * gets the skill stored under its slot key. SetModel updates every assigned child first and raises
+ * gets the skill stored under its slot key. The slot is the number assigned to that skill model in
+ * the Inspector, or its position in the list when no number is assigned.
+ * SetModel updates every assigned child first and raises
  * this model's event last, so listeners see the children already current. Passing null clears each
  * assigned child and makes IsEmpty true.
  */
@@ -21,10 +23,18 @@
         private PilotModel _pilotModel;
         [SerializeField]
         private GamerPilotSkillModel[] _skillModels;
+        // Optional. Entry i is the slot shown by _skillModels[i]. Each entry that is missing or below 1
+        // falls back on its own to the position of its skill model.
+        [SerializeField]
+        [Tooltip( "Skill slot (1, 2, 3...) for each skill model. Leave empty or 0 to use the position." )]
+        private int[] _skillSlots;
 
         //==============================================================
         // Fields
         //==============================================================
+        // Skill slots are numbered from 1.
+        private const int FIRST_SKILL_SLOT = 1;
+
         private CompletePilot _completePilot;
 
         //==============================================================
@@ -61,8 +71,9 @@
         }
 
         /// <summary>
-        /// A null array means there are no skill slots. Null entries in the array are skipped and
-        /// keep whatever they held before.
+        /// A null model array means there is nothing to update. Null entries in the array are
+        /// skipped and keep whatever they held before. Every other skill model gets the skill in
+        /// its slot, and is cleared when the pilot has none there.
         /// </summary>
         private void UpdateSkillModels( CompletePilot comPilot ) {
             if( _skillModels == null ) {
@@ -75,20 +86,37 @@
                     continue;
                 }
 
-                // Array index i maps to the skill key i+1 as a string. Element 0 reads key "1" and
-                // element 2 reads key "3".
-                string masterSlot = ( i + 1 ).ToString();
-                GamerPilotSkill model;
                 // A missing skill key, or no pilot, clears that skill model.
-                if( comPilot != null
-                    && comPilot.Skills != null
-                    && comPilot.Skills.ContainsKey( masterSlot ) ) {
-                    model = comPilot.Skills[masterSlot];
-                    skillModel.SetModel( model );
-                } else {
-                    skillModel.SetModel( null );
-                }
+                skillModel.SetModel( FindSkill( comPilot, GetSkillSlot( i ) ) );
             }
+        }
+
+        /// <summary>
+        /// Returns the slot shown by the skill model at the given array index. The number assigned
+        /// in the Inspector wins over the position.
+        /// </summary>
+        private int GetSkillSlot( int index ) {
+            if( _skillSlots != null
+                && index < _skillSlots.Length
+                && _skillSlots[index] >= FIRST_SKILL_SLOT ) {
+                return _skillSlots[index];
+            }
+
+            // Element 0 falls back to slot 1 and element 2 to slot 3.
+            return index + FIRST_SKILL_SLOT;
+        }
+
+        /// <summary>
+        /// Returns null when there is no pilot or the pilot has no skill in the slot. Skills are
+        /// keyed by the slot number as a string, so slot 3 reads key "3".
+        /// </summary>
+        private static GamerPilotSkill FindSkill( CompletePilot comPilot, int slot ) {
+            if( comPilot == null || comPilot.Skills == null ) {
+                return null;
+            }
+
+            string masterSlot = slot.ToString();
+            return comPilot.Skills.ContainsKey( masterSlot ) ? comPilot.Skills[masterSlot] : null;
         }
 
         public CompletePilot Pilot {
